The core tests check that each job writes its new file or folder, but hardly ever that the old one is gone or that the data moves with it. A rename that copied instead of moving, or a move that left a stray file in the old folder, would still pass. Reports are also untested beyond a single run and delete: renaming or removing a user, running twice, and deleting one of several reports are not covered. The tests should pin all of this down on disk and in memory, so that stale or lost files cannot slip through.

These tests drive the core through the same interface the program uses and then look both at the in-memory collections and at the files under the folders in _folders. The header comment says that is the point: every add, rename, move or removal must reach the disk as well as memory. Yet almost every disk check only looks at the destination. After _core.Users.Rename(user, "Anna") the test asserts that Anna/info.xml exists and that the same user object is found under "Anna". It never asks whether an Ann folder survives. An implementation that copies the folder and forgets to delete the source would pass.

The activity test has the same hole. It adds "Drill", renames it to "Hard Drill" and checks the exercise file read back from disk, but never checks Drill.xml or Hard Drill.xml themselves. The first time an activity file name appears is Easy Drill.xml after the duplicate is added, and the only absence check comes after Remove. So "Drill.xml" may linger after the rename and nothing notices. After Remove, only the in-memory exercise.ActivityName is checked against the empty string. Nothing shows that the cleared name was saved, even though the rename half of the test shows that saved exercises are rewritten.

In the exercise test the move checks only the source side. root["Spring"].ContainsName("My Pets") must be false and the source must raise Changed. Nothing shows that root["Summer"] now holds the exercise, that the file there reads back, that the destination raises Changed, or that no file is left in the Spring directory. A Move that only unhooks the exercise from the source list would pass every check made before the folder rename. The folder rename to "Autumn" likewise shows the new path works, but not that the Summer directory is gone.

The text list test proves a careful round trip of gaps and picture through Barn.textlist, but it never renames a list. The exercise side shows that AFolder has a Rename taking an item and a new name. The text list folder is the same generic folder type over TextList, so renaming a list is the obvious next job to cover: the old .textlist file must go, and the new one must still carry "hen", the gap flags { true, false, true } and the 2-pixel-wide picture.

Reports are where the coverage is thinnest. RunByPressKeyGivesStarsAndSavesTheReport and ReportIsDeleted each use one run and one report. PlayRun probably runs the shipped exercise to the end and saves exactly one report, since ReportIsDeleted takes GetReports().Single() right after it. No test shows what happens to reports when their user is renamed or removed, or that a second run of the same exercise gives a second file rather than overwriting the first. ReportIsDeleted also asserts that the file is gone after DeleteReport without first asserting that it existed. If FileName pointed somewhere that never held a file, the check would pass trivially.

So the work is one purpose spread over the file: every job must also prove that nothing is left behind under the old name, and that the data belonging to an object travels with it. I do not want a separate stale-file test class. The existing tests already set up exactly the state in which the old names should have vanished, so the absence checks belong right next to the existing presence checks, where a reader sees both halves of each rename or move together.

For users I add the absence of "Ann" both in the list (ContainsName) and on disk (Directory.Exists) right after the rename. Two new tests cover reports under user changes, each with a user name of its own, Mover and Leaver. The header comment lists the names each test uses so files do not meet, so I extend that list along with Twice for the run test. The rename test plays a run, notes the report's FileName and the star array, renames the user to "Mover Two", and then requires three things: the old file is gone, the report the user now lists exists, and its full path lies under the new folder. I compare with Path.GetFullPath on both sides, so the check does not depend on whether FileName is stored relative or absolute. The exercise name "Animals" and the star array must match the run played before the rename. The remove test checks that the report file existed and is gone after _core.Users.Remove, which the folder deletion probably already brings about.

For activities I assert Drill.xml after the first Add, and after the rename I assert Hard Drill.xml present and Drill.xml absent. After the copy is added I check that the original's file and exercise.ActivityName are untouched, so that renaming the duplicate to "Easy Drill" did not leak into the original. After Remove I read the Daily exercise back from the Drills folder and require an empty ActivityName there too. I also require that the copy is still found by name, as the same object, and still on disk.

For exercises I cannot build the exercise's file name, because only ReadExercise knows the extension. Instead I use Directory.GetFiles with the pattern "Pets.*" on the Spring directory. The pattern matches whole names, so it finds the old file but not "My Pets" with any extension. I use "My Pets.*" the same way after the move. I also hook a handler onto the Summer folder, and I rewrite the comment that says only the source folder is watched, because it would be false now. After the move, Summer must hold the same exercise object and read it back with "Type the Word". Before the folder rename I keep Summer's DirPath in a local, so that afterwards I can assert that the directory is gone and Autumn's exists.

For the text list I rename the in-memory list to "Stable" through farm.Rename. I require Barn.textlist to be absent and Stable.textlist to read back with the same single text, gaps and picture width. This sits after the second write and read, which already rewrote Barn.textlist from the copy read back. By then Barn.textlist certainly exists before the rename, so its absence afterwards means something.

For reports I add a test that plays two runs for user "Twice". It requires two reports with different FileName values, both on disk and both for "Animals". It then deletes the first and requires that the single remaining report is the second, by file name, and that its file still exists. Two runs in quick succession are exactly the case where a file name built from a coarse timestamp would collide, and that is what this test should pin down. In ReportIsDeleted I add only the presence check before DeleteReport. Every existing check stays as it is.

Taking the user rename as an example: today, with a copying rename, Anna/info.xml exists, the Same check holds and the test passes. With the new lines, Directory.Exists on users/Ann returns true and the test fails. Taking the move as another: if Move only dropped "My Pets" from Spring's list, the current asserts right after the move give ContainsName false and sourceChanged true, a pass. The new asserts fail at once, because destinationChanged stays false and root["Summer"]["My Pets"] is not the exercise.

Some of the new checks state behaviour that the core probably has but that these tests have not pinned down until now. These are the destination raising Changed, the cleared activity name being saved, and two runs giving distinct report files. They are the outcomes the program needs, so I assert them directly rather than loosening them. Each new test keeps to its own names, and the class stays in the "Core" collection, so the new tests never run in parallel with the others and their files cannot meet theirs.

@@ -3,7 +3,8 @@
  * in-memory collections and the files under the folders in _folders. This shows that each add,
  * rename, move or removal reaches the disk as well as memory. The tests sit in the "Core" xUnit
  * collection, so they never run in parallel with each other. Each one works on names of its own,
- * such as Ann, Drill, Spring, Farm, Runner and Reader, so their files do not meet.
+ * such as Ann, Mover, Leaver, Drill, Spring, Farm, Runner, Twice and Reader, so their files do not
+ * meet.
  */
 using System.Drawing;
 using System.IO;
@@ -64,6 +65,9 @@
 			// A rename keeps the same user object and moves its folder to the new name.
 			Assert.Same(user, _core.Users["Anna"]);
 			Assert.True(File.Exists(Path.Combine(users, "Anna", "info.xml")));
+			// Nothing is left under the old name, neither in the list nor on disk.
+			Assert.False(_core.Users.ContainsName("Ann"));
+			Assert.False(Directory.Exists(Path.Combine(users, "Ann")));
 
 			_core.Users.Remove(user);
 			Assert.False(_core.Users.ContainsName("Anna"));
@@ -72,18 +76,57 @@
 		}
 
 		[Fact]
+		public void RenamingAUserCarriesTheReportsAlong()
+		{
+			string users = _folders[FirstKeysFolderIds.UsersFolder];
+			IUser user = AddUser("Mover");
+			PlayRun(user);
+			IReport before = user.GetReports().Single();
+			string oldFileName = before.FileName;
+			Star[] stars = before.StarScore.ToArray();
+
+			_core.Users.Rename(user, "Mover Two");
+			// The report moves with the folder: the old file is gone, and the report the user now
+			// lists lies under the new folder and still holds the same run.
+			Assert.False(File.Exists(oldFileName));
+			IReport report = user.GetReports().Single();
+			Assert.True(File.Exists(report.FileName));
+			Assert.StartsWith(Path.GetFullPath(Path.Combine(users, "Mover Two")), Path.GetFullPath(report.FileName));
+			Assert.Equal("Animals", report.ExerciseName);
+			Assert.Equal(stars, report.StarScore.ToArray());
+		}
+
+		[Fact]
+		public void RemovingAUserDeletesTheReports()
+		{
+			IUser user = AddUser("Leaver");
+			PlayRun(user);
+			string fileName = user.GetReports().Single().FileName;
+			Assert.True(File.Exists(fileName));
+
+			_core.Users.Remove(user);
+			// The report files go with the user's folder, so no run is left behind for a user
+			// who no longer exists.
+			Assert.False(File.Exists(fileName));
+		}
+
+		[Fact]
 		public void ActivitiesAreAddedRenamedCopiedAndRemovedWithTheirExercises()
 		{
 			string activities = _folders[FirstKeysFolderIds.ActivitiesFolder];
 			IActivity activity = _core.Activities.CreateNew();
 			activity.Name = "Drill";
 			_core.Activities.Add(activity);
+			Assert.True(File.Exists(Path.Combine(activities, "Drill.xml")));
 			Exercise exercise = AddExercise("Drills", "Daily", "Drill");
 
 			_core.Activities.Rename(activity, "Hard Drill");
 			// Renaming an activity rewrites the saved exercises that use it, as the file read back
 			// from disk shows.
 			Assert.Equal("Hard Drill", ReadExercise(_core.ExercisesRootFolder["Drills"].DirPath, "Daily").ActivityName);
+			// The activity's own file follows the new name, and the old one is gone.
+			Assert.True(File.Exists(Path.Combine(activities, "Hard Drill.xml")));
+			Assert.False(File.Exists(Path.Combine(activities, "Drill.xml")));
 
 			// The duplicate is renamed before Add, because the file it is saved to takes the
 			// activity's name.
@@ -91,12 +134,21 @@
 			copy.Name = "Easy Drill";
 			_core.Activities.Add(copy);
 			Assert.True(File.Exists(Path.Combine(activities, "Easy Drill.xml")));
+			// Saving the copy leaves the original and its exercise untouched.
+			Assert.True(File.Exists(Path.Combine(activities, "Hard Drill.xml")));
+			Assert.Equal("Hard Drill", exercise.ActivityName);
 
 			_core.Activities.Remove(activity);
 			Assert.False(File.Exists(Path.Combine(activities, "Hard Drill.xml")));
 			// Removing the activity clears the name on the exercise that used it to an empty
 			// string rather than leaving a dangling name.
 			Assert.Equal("", exercise.ActivityName);
+			// The cleared name is saved too, so the exercise read back from disk does not point
+			// at the removed activity.
+			Assert.Equal("", ReadExercise(_core.ExercisesRootFolder["Drills"].DirPath, "Daily").ActivityName);
+			// The copy is a separate activity and stays, in the list and on disk.
+			Assert.Same(copy, _core.Activities["Easy Drill"]);
+			Assert.True(File.Exists(Path.Combine(activities, "Easy Drill.xml")));
 		}
 
 		[Fact]
@@ -108,21 +160,37 @@
 			root["Spring"].Rename(exercise, "My Pets");
 			// A renamed exercise is saved under its new name and keeps its contents.
 			Assert.Equal("Type the Word", ReadExercise(root["Spring"].DirPath, "My Pets").ActivityName);
+			// The old name is gone from the folder and from its directory.
+			Assert.True(root["Spring"].ContainsName("My Pets"));
+			Assert.False(root["Spring"].ContainsName("Pets"));
+			Assert.Empty(Directory.GetFiles(root["Spring"].DirPath, "Pets.*"));
 
 			root.CreateNew("Summer");
 			bool sourceChanged = false;
-			// The handler is attached to the source folder, so the assert after Move shows that
-			// the folder an exercise leaves raises Changed.
+			bool destinationChanged = false;
+			// Handlers are attached to both folders, so the asserts after Move show that the
+			// folder an exercise leaves and the folder it enters each raise Changed.
 			root["Spring"].Changed += (sender, e) => sourceChanged = true;
+			root["Summer"].Changed += (sender, e) => destinationChanged = true;
 			root["Spring"].Move(exercise, root["Summer"]);
 			Assert.False(root["Spring"].ContainsName("My Pets"));
 			Assert.True(sourceChanged);
-
+			// The exercise now lives in the new folder, in memory and on disk, and nothing of it
+			// is left in the old folder's directory.
+			Assert.True(destinationChanged);
+			Assert.Same(exercise, root["Summer"]["My Pets"]);
+			Assert.Equal("Type the Word", ReadExercise(root["Summer"].DirPath, "My Pets").ActivityName);
+			Assert.Empty(Directory.GetFiles(root["Spring"].DirPath, "My Pets.*"));
+
+			string summerPath = root["Summer"].DirPath;
 			root.Rename(root["Summer"], "Autumn");
 			// Renaming a folder keeps the same exercise objects, and the file under the new path
 			// still reads back with its text list.
 			Assert.Same(exercise, root["Autumn"]["My Pets"]);
 			Assert.Equal("Animals", ReadExercise(root["Autumn"].DirPath, "My Pets").TextListName);
+			// The folder's directory moves to the new name rather than being copied.
+			Assert.False(Directory.Exists(summerPath));
+			Assert.True(Directory.Exists(root["Autumn"].DirPath));
 		}
 
 		[Fact]
@@ -155,6 +223,17 @@
 			TextList again = new TextList();
 			again.ReadXmlFile(Path.Combine(farm.DirPath, "Barn.textlist"));
 			Assert.Equal(2, again.Items.Single().Picture.Width);
+
+			// Renaming the list in its folder moves the file to the new name, and the text, gaps
+			// and picture come along.
+			farm.Rename(list, "Stable");
+			Assert.False(File.Exists(Path.Combine(farm.DirPath, "Barn.textlist")));
+			TextList renamed = new TextList();
+			renamed.ReadXmlFile(Path.Combine(farm.DirPath, "Stable.textlist"));
+			ITextInfo moved = renamed.Items.Single();
+			Assert.Equal("hen", moved.Text);
+			Assert.Equal(new[] { true, false, true }, moved.IsGap);
+			Assert.Equal(2, moved.Picture.Width);
 		}
 
 		[Fact]
@@ -210,10 +289,34 @@
 			PlayRun(user);
 			IReport report = user.GetReports().Single();
 
+			// The file must be there first, so its absence afterwards is the delete's doing.
+			Assert.True(File.Exists(report.FileName));
+
 			user.DeleteReport(report);
 			Assert.Empty(user.GetReports());
 			// Deleting a report removes it from the user's list and deletes its file.
 			Assert.False(File.Exists(report.FileName));
 		}
+
+		[Fact]
+		public void EachRunSavesItsOwnReport()
+		{
+			IUser user = AddUser("Twice");
+			PlayRun(user);
+			PlayRun(user);
+			// Two runs of the same exercise give two reports in two files, not one file written
+			// over.
+			IReport[] reports = user.GetReports().ToArray();
+			Assert.Equal(2, reports.Length);
+			Assert.NotEqual(reports[0].FileName, reports[1].FileName);
+			Assert.All(reports, r => Assert.True(File.Exists(r.FileName)));
+			Assert.All(reports, r => Assert.Equal("Animals", r.ExerciseName));
+
+			user.DeleteReport(reports[0]);
+			// Deleting one report leaves the other in the list and on disk.
+			Assert.Equal(reports[1].FileName, user.GetReports().Single().FileName);
+			Assert.True(File.Exists(reports[1].FileName));
+			Assert.False(File.Exists(reports[0].FileName));
+		}
 	}
 }
